When the reward calendar slides open, the upcoming days' presents are at full strength from the first frame, so they compete with today's reward. They should fade in as the calendar settles, always end fully visible, and have a starting strength that artists can adjust in the inspector.

SetContentPos turns the settling fraction f into a vertical offset and assigns it to ScrollContent; it does nothing to the presents inside the rows. The slide therefore moves the whole list while the upcoming presents look the same at f = 0 as at f = 1. The class already has FadePresents, which takes the share to hide, so what is missing is a link between that and the settling fraction.

I put the link in SetContentPos rather than adding a second clip to the open tween. A separate clip would have to be kept in step with the movement, and every jump to the settled position would need its own reset. Here the position and the fade come from the same f. The starting strength becomes an inspector value, FuturePresentStartAlpha, limited to 0 through 1 and defaulting to 0. At 0, f = 0 hides the presents completely, f = 0.5 gives alpha 0.5 and f = 1 gives alpha 1; today none of those calls touches alpha. With a starting value of 0.25, f = 0.5 hides 0.375 and leaves alpha 0.625. A value of 1 keeps them opaque throughout.

The risky case is a settle that arrives without a final SetContentPos( 1.0f ), for instance a tap before any slide has started. The presents would then stay hidden. OnScrollSettled is where settling is recorded, for the quick form and the normal one, so I also restore full visibility there, after its guard. When the slide has already finished, that just writes the same alpha again.

MenuPanelController also uses SetupNoAnim, which should show opaque presents at once because it probably ends at f = 1. Any present whose artwork relies on a tint alpha below 1 would now end at 1, so the row prefab still has to be checked. Tests should pin alpha at f = 0, 0.5 and 1 for starting values 0 and 0.25, and full alpha after OnScrollSettled( true ) straight from f = 0.

@@ -22,6 +22,12 @@
 	public GameObject MainTitle;
 	public GameObject OfflineWarning;
 	public GameObject OfflineExplanation;
+	/// <summary>
+	/// Alpha of the upcoming days' presents when the open slide begins; they reach full alpha as
+	/// the content settles. A value of 1 keeps them fully visible throughout.
+	/// </summary>
+	[Range( 0.0f, 1.0f )]
+	public float FuturePresentStartAlpha = 0.0f;
 	
 	/// <summary>
 	/// Set by SetupForAnim and cleared by EnteredComplete, so the open animation starts at most
@@ -265,6 +271,11 @@
 		float yPos = oldPot + nextDayPot + 50.0f;
 		
 		ScrollContent.transform.localPosition = new Vector3( 0.0f, yPos, 0.0f );
+		
+		// FadePresents takes the share to hide: with a start alpha of 0, f = 0.25 hides 0.75 of
+		// each upcoming present, and f = 1 always hides nothing.
+		float hidden = ( 1.0f - f ) * ( 1.0f - FuturePresentStartAlpha );
+		FadePresents( hidden );
 	}
 	
 	/// <summary>
@@ -324,6 +335,11 @@
 			return;
 		
 		mScrollingSettled = true;
+		
+		// A tap can settle the scroll before any slide has run, so the upcoming presents are made
+		// fully visible here as well.
+		FadePresents( 0.0f );
+		
 		if ( quick )
 		{
 			mTodayController.GiftAppearQuick();
